Opening a channel currently mixes two jobs in one method: deciding which client binding and endpoint address a uri needs, and creating and opening the channel. The binding and address are assigned separately in every branch, so the pairs are hard to check at a glance. Separate the two jobs so that each combination reads as one unit, with no change in behaviour for callers.

CreateOpenedChannel declares binding and address without values, fills both in across a switch with a nested if/else, and only after the switch combines them into a ChannelFactory<T>. There are three valid outcomes, and each one is spread over two assignments and a break. To confirm that the SslClientBinding configuration goes with the "/ssl" address, I have to follow two variables through the branches and then on to the constructor call. The lines that actually open the channel sit below all of that, although they do not depend on which branch was taken.

I want the selection in a private static method, CreateFactory, that returns a finished ChannelFactory<T> from each branch. The two locals and the breaks go away, the else is no longer needed because the user name case returns, and CreateOpenedChannel becomes the null check followed by create, open and return. I considered separate helpers for the binding and for the address, but both would have to test the credential type, and the address helper would have to know that "/ssl" matters only for net.tcp. That splits up exactly the pairing I want to keep together.

The result should be identical for every input. With net.tcp://host:9000/jobs and MessageCredentialType.UserName, the present lines choose SslClientBinding and the address net.tcp://host:9000/jobs/ssl, and the new ones pass the same two values straight to the constructor. With the same uri and MessageCredentialType.Windows, both use WindowsClientOverTcp and the uri as given. An http uri still reaches the default case and throws InvalidOperationException with the text "Unsupported uri scheme: http". A uri that already ends in a slash yields a double slash before ssl today; I leave that alone, since the address has to match what the service listens on and this is only a restructuring.

Order matters a little too. The binding constructors look up a named configuration and can throw, and today the binding is built before the address. C# evaluates arguments left to right, so keeping the binding as the first argument and building the ssl uri inside the second preserves which failure appears first. The null check stays ahead of the call, so a null uri still gives ArgumentNullException for "uri" before Scheme is read. Once the Binding local is gone, nothing should need the System.ServiceModel.Channels import, because the concrete bindings, ChannelFactory and EndpointAddress live in System.ServiceModel, so it can go as well.

The public surface does not move: the scheduler constructs this class with no arguments, and the proxies use only the static SafeCloseProxy. A test worth having would pin the scheme and credential combinations to their binding configuration and address, plus the unsupported scheme. The successful cases need the named client bindings in the test configuration and a listening endpoint, because the public method opens the channel; the unsupported scheme needs neither.

@@ -1,6 +1,5 @@
 using System;
 using System.ServiceModel;
-using System.ServiceModel.Channels;
 using ValteMex.JobEngine.ServiceModel;
 
 namespace ValteMex.JobEngine
@@ -16,34 +15,32 @@
         {
             if (uri == null) throw new ArgumentNullException("uri");
 
-            Binding binding;
-            EndpointAddress address;
+            ChannelFactory<T> factory = CreateFactory(uri, credentialType);
+            T channel = factory.CreateChannel();
+            ((ICommunicationObject)channel).Open();
+            return channel;
+        }
+
+        /// <summary>
+        /// Pairs the client binding and the endpoint address that suit the uri scheme and credential type.
+        /// </summary>
+        private static ChannelFactory<T> CreateFactory(Uri uri, MessageCredentialType credentialType)
+        {
             switch (uri.Scheme)
             {
                 case "net.pipe":
-                    binding = new NetNamedPipeBinding("NamedPipeClientBinding");
-                    address = new EndpointAddress(uri);
-                    break;
+                    return new ChannelFactory<T>(new NetNamedPipeBinding("NamedPipeClientBinding"), new EndpointAddress(uri));
                 case "net.tcp":
                     if (credentialType == MessageCredentialType.UserName)
                     {
-                        binding = new NetTcpBinding("SslClientBinding");
-                        address = new EndpointAddress(new Uri(string.Format("{0}/ssl", uri)));
+                        return new ChannelFactory<T>(
+                            new NetTcpBinding("SslClientBinding"),
+                            new EndpointAddress(new Uri(string.Format("{0}/ssl", uri))));
                     }
-                    else
-                    {
-                        binding = new NetTcpBinding("WindowsClientOverTcp");
-                        address = new EndpointAddress(uri);
-                    }
-                    break;
+                    return new ChannelFactory<T>(new NetTcpBinding("WindowsClientOverTcp"), new EndpointAddress(uri));
                 default:
                     throw new InvalidOperationException(string.Format("Unsupported uri scheme: {0}", uri.Scheme));
             }
-
-            var factory = new ChannelFactory<T>(binding, address);
-            T channel = factory.CreateChannel();
-            ((ICommunicationObject)channel).Open();
-            return channel;
         }
 
         /// <summary>
